The erase page list can end up showing pages from the wrong chip. The ranges are built on a background thread from the shared flash sector list, while choosing another chip replaces and refills that same list from the UI thread. A worker that is still running for the previous chip can mix the two chips' sectors or index past the end of the new list. It can also finish last and overwrite the newer chip's ranges. A chip whose description has no usable flash section keeps the previous chip's pages. The erase list should always belong to the chip that is currently selected.

ReadProductInfo runs on the UI thread each time a chip type is chosen. When the flash parameters are named "Flash", it assigns a fresh empty list to MainWindowViewModel.FlashSector and then adds one address, occurrence and size triple per Bank/Field. After that it starts a thread on GetErasePage. That worker reads the static field again on every pass: it takes FlashSector.Count for the loop bound and FlashSector[i][0], [1] and [2] inside the loop. At the end it assigns productModels.EraseData from the worker thread.

Because nothing ties a worker to the list it was started for, several things can go wrong when the user changes chips quickly. Changing the family, or restoring a saved record through ShowConfig, which selects the family and then a chip type, can run ReadProductInfo twice in quick succession. A worker for chip A can reach FlashSector[i] after the UI thread has swapped in chip B's list. If B has fewer triples, that index throws on a thread with no handler, which most likely ends the process. If the swap happens while the UI thread is still adding to the new list, the worker sees it only partly filled. Even when nothing throws, the two workers race to set EraseData, and the one that finishes last wins. That can be the worker for the chip that is no longer selected.

Here is a concrete case. Chip A has one triple: 0x08000000, 0x40, 0x400. Chip B has 0x08000000, 0x10, 0x800. Today, if A's worker finishes after B's, the erase list for B shows 64 ranges from 0x08000000-0x080003FF up to 0x0800FC00-0x0800FFFF instead of B's 16 ranges from 0x08000000-0x080007FF up to 0x08007800-0x08007FFF. With the fix, A's worker finds that the current sector list is no longer the one it was given and throws its ranges away. B's 16 ranges stay in place.

There is a second, quieter form of the same fault. If the new chip's XML is not found, or its flash Parameters are not named "Flash", FlashSector is never replaced and no worker starts. EraseData then keeps the previous chip's pages. The configurations list already gets this treatment at the top of ReadProductInfo, because it is nulled first so that a failed read does not carry old entries over. The flash sectors and erase ranges deserve the same reset.

My approach is to give each worker its own list and let it publish only if that list is still current. ReadProductInfo will fill a local list and assign it to FlashSector only once it is complete. The thread then starts through a ParameterizedThreadStart and receives that same list as its argument. I write the delegate out explicitly because a bare method group would be ambiguous between the Thread constructors once GetErasePage has two overloads. The new GetErasePage(object) casts the argument, builds its ranges only from that list, and never reads the static field while looping.

For publishing, I considered a lock shared by ReadProductInfo and the worker. The worker would have to hold it while setting EraseData, and that raises a property change that the UI may need to process. Holding a lock that the UI thread is waiting for at that moment invites a deadlock. The file already uses Dispatcher.Invoke for work coming from other threads, as ProtectEventHandle does. FlashSector is only ever replaced from the UI thread. So the worker will check and assign inside a Dispatcher.Invoke: if ReferenceEquals(sectors, MainWindowViewModel.FlashSector), EraseData is set, and otherwise the result is dropped. Since the check and the assignment both run on the UI thread, no newer selection can slip between them. The UI thread never waits on the worker, so Invoke cannot block it.

Reference identity is enough to tell the lists apart. Every ReadProductInfo call creates a new list, even when the same chip is chosen again. An older worker therefore always loses to the newest one, and the newest one always matches.

At the top of ReadProductInfo, next to the configurations reset, I set FlashSector to a new empty list and EraseData to an empty List<CheckBoxModel>. I use an empty list rather than null for FlashSector because other code probably reads it, and an empty list is safer to iterate. It still counts as a new reference, so any worker still in flight for the previous chip sees that its list is outdated. If the XML is missing or has no "Flash" section, the erase list ends up empty instead of holding the last chip's pages. EraseData already receives a List<CheckBoxModel> from GetErasePage, so an empty one fits the property.

I keep the parameterless GetErasePage. It becomes a thin wrapper that passes the current FlashSector, so anything that still calls it behaves as before. When called on the UI thread, Dispatcher.Invoke runs the assignment inline, and the reference check passes because the argument is the current list. The early return for a null or empty list stays. With an empty list, EraseData keeps the empty list set at the start of the read, which matches the chip.

The range arithmetic does not change. Each triple still gives occurrence-count ranges of size bytes, each starting one byte after the previous end, formatted as eight hex digits. The same "0x" strings are parsed with base 16. Only the source of the triples and the point of publication move. The comments need adjusting: the one above the bank loop should say the list is published once complete, and the one by the thread start should say the worker gets its own list. The new overload needs its own summary explaining the currency check.

Behaviour a caller can notice: EraseData is now assigned on the UI thread rather than the worker thread. A failed or flash-less read leaves FlashSector empty and EraseData empty instead of stale. An outdated worker no longer changes EraseData at all. ShowConfig, HandleProgChips and the selection handlers call ReadProductInfo exactly as before, and its return value is unchanged.

A test should load chip A, then immediately load chip B with fewer triples, and assert that EraseData ends with B's ranges and that no exception escapes. Running A's worker with its list after B's list has been published should leave EraseData unchanged. A description without a "Flash" parameter section should leave EraseData empty after a chip that had pages. Calling the parameterless GetErasePage with a current list should still publish its ranges.

@@ -342,8 +342,12 @@
         private bool ReadProductInfo(string deviceID)
         {
             // The configurations list is cleared first, so a failed or configuration-free read
-            // leaves it null rather than holding the previous chip's entries.
+            // leaves it null rather than holding the previous chip's entries. The flash sectors
+            // and erase ranges are cleared the same way. The new sector list also marks any erase
+            // worker still running for the previous chip as outdated.
             MainWindowViewModel.productConfigurationsBytes = null;
+            MainWindowViewModel.FlashSector = new List<List<string>>();
+            productModels.EraseData = new List<CheckBoxModel>();
             try
             {
                 //Read data from xml
@@ -412,8 +416,9 @@
                     XmlNodeList banks = xn.SelectNodes("Configuration/Bank");
                     // Each Bank/Field adds a triple of hex strings in the order address,
                     // occurrence count and sector size. GetErasePage reads the triple by those
-                    // positions.
-                    MainWindowViewModel.FlashSector = new List<List<string>>();
+                    // positions. The triples go into a local list that is published only once it
+                    // is complete, so the shared list is never seen half filled.
+                    List<List<string>> sectors = new List<List<string>>();
                     foreach (XmlNode xe in banks)
                     {
                         XmlNodeList fields = xe.SelectNodes("Field");
@@ -424,13 +429,15 @@
                             sl.Add(GetSpecialValue("address", xns.OuterXml.Trim()));
                             sl.Add(GetSpecialValue("occurence", xns.OuterXml.Trim()));
                             sl.Add(GetSpecialValue("size", xns.OuterXml.Trim()));
-                            MainWindowViewModel.FlashSector.Add(sl);
+                            sectors.Add(sl);
                         }
                     }
+                    MainWindowViewModel.FlashSector = sectors;
                     // Erase ranges are built on a separate thread, so this method can return
-                    // before productModels.EraseData is set.
-                    Thread thread = new Thread(GetErasePage);
-                    thread.Start();
+                    // before productModels.EraseData is set. The worker is given this chip's own
+                    // sector list and shows its ranges only while that list is still current.
+                    Thread thread = new Thread(new ParameterizedThreadStart(GetErasePage));
+                    thread.Start(sectors);
                 }
                 //SRAM
                 xn = root.SelectSingleNode("Peripherals/Peripheral[Name ='Embedded SRAM']");
@@ -739,22 +746,33 @@
         }
 
         /// <summary>
-        /// Get EraseData on View
+        /// Get EraseData on View from the current flash sector list.
         /// </summary>
         private void GetErasePage()
         {
-            if (MainWindowViewModel.FlashSector == null || MainWindowViewModel.FlashSector.Count<1)
+            GetErasePage(MainWindowViewModel.FlashSector);
+        }
+        /// <summary>
+        /// Builds the erase ranges from the sector list handed to this worker. By the time the
+        /// worker runs, that list may no longer be MainWindowViewModel.FlashSector. The ranges are
+        /// shown only if the list is still the current one, so a worker that finishes after another
+        /// chip has been chosen cannot replace the newer chip's ranges.
+        /// </summary>
+        private void GetErasePage(object sectorList)
+        {
+            List<List<string>> sectors = sectorList as List<List<string>>;
+            if (sectors == null || sectors.Count<1)
             {
                 return;
             }
             List<CheckBoxModel> models = new List<CheckBoxModel>();
-            for (int i = 0; i < MainWindowViewModel.FlashSector.Count; i++)
+            for (int i = 0; i < sectors.Count; i++)
             {
                 // Convert.ToInt32 with base 16 accepts a "0x" prefix, so the XML strings are
                 // parsed as stored.
-                int sizeTemp = Convert.ToInt32(MainWindowViewModel.FlashSector[i][2], 16);
-                int sTemp = Convert.ToInt32(MainWindowViewModel.FlashSector[i][0], 16);
-                for (int j = 0; j < Convert.ToInt32(MainWindowViewModel.FlashSector[i][1], 16); j++)
+                int sizeTemp = Convert.ToInt32(sectors[i][2], 16);
+                int sTemp = Convert.ToInt32(sectors[i][0], 16);
+                for (int j = 0; j < Convert.ToInt32(sectors[i][1], 16); j++)
                 {
                     int temp = sTemp + sizeTemp - 1;
                     CheckBoxModel model = new CheckBoxModel
@@ -769,7 +787,16 @@
                     sTemp = temp + 1;
                 }
             }
-            productModels.EraseData = models;
+            // The ranges are published on the UI thread, where ReadProductInfo replaces
+            // MainWindowViewModel.FlashSector, so no newer chip selection can come between the
+            // check and the assignment. Ranges built from an outdated list are dropped.
+            Dispatcher.Invoke(new Action(() =>
+            {
+                if (ReferenceEquals(sectors, MainWindowViewModel.FlashSector))
+                {
+                    productModels.EraseData = models;
+                }
+            }));
         }
         /// <summary>
         /// Returns the quoted value that follows the first occurrence of str1 in str2,
